When something goes wrong in the project window, there is too little to find the cause afterwards. Creating a project runs several server and folder operations, yet a failure does not say which one failed, for which server or project, or that the project was already registered. Listing errors do not name the server, a failed read of the recent servers vanishes silently, and underlying causes of exceptions are lost. The messages should carry that context, and errors, outcomes and slow server calls should leave a record in the application's trace output. Passwords must never appear there.

The window treats errors as strings, with empty meaning success, and that works well for control flow. What it lacks is context. By the time ShowError displays a string, all it has gained is one or two Routine lines naming the method. That tells me where in the code the string passed through, not what the window was doing or against which server, and nothing is kept once the message box is closed.

CreateProject is the worst case. It connects to the server, reads the project names, registers the project, hands over the model paths and then creates three folders. Each server call returns its own string, and every failure jumps to the same CleanUp label, which adds only the name of the method. If the server's text is terse, the steps cannot be told apart.

There is also a state the user is never told about. Registration comes before the model paths and the folders, so a failure in either of the later steps leaves a project registered but unfinished. The present message gives no hint of it, and a second try with the same name is then probably refused by the case-blind name comparison, which looks like a different problem.

Take server SRV1, new name Demo and a work folder of D:\Proj, and suppose SetModelPathes returns "Access denied". Today CreateProject returns "Access denied" followed by its Routine line. With the new lines it returns "Access denied", then Step=setting the model paths, Server=SRV1, Project=Demo, Folder=D:\Proj\Demo, then a sentence saying that the project is already registered but its setup is not complete, and finally the same Routine line. That is enough to know what to repair.

To get there, the server, name and project folder have to be declared before the try block, since CleanUp lies outside it. A step string sits beside them, and a flag turns true only once RegProject has returned an empty string. I prefer one step variable to a separate prefix at each goto, because an exception thrown in the middle of a step, such as one from Directory.CreateDirectory, then gets the same context as a returned error string.

The step stays empty while the name is validated and is emptied again once the existing names have been read. An invalid or taken name is an answer to the user and not a failed operation, so those messages keep their present wording without Step, Server or Project lines. The folder line appears only once the path has been built, so a failed connection does not print an empty Folder entry.

ListProjects has a smaller version of the same gap. An error from GetProjectNameList does not say which server was asked, although the combo box can be changed between attempts. Adding the server at CleanUp fixes that. A null list also ends silently today and looks the same as a server without projects, so it deserves a warning in the trace. It should not become an error on screen, because that would change what the user experiences.

In Window_Loaded the result of GetRecentServerNameList is only tested for length and then dropped. The comment there makes clear that an unreachable settings database is tolerated on purpose, and I agree with not interrupting the user. But an empty combo box then has no explanation anywhere. Keeping the string and tracing it as a warning preserves the tolerance, and the names are still added only when the error is empty and the list is not null.

All four catch blocks build their text from ex.Message and ex.StackTrace. If an InvalidOperationException with the message "Call failed" wraps an IOException saying "Disk full", only "Call failed" and the outer stack survive. A small helper that follows InnerException puts "Caused by IOException: Disk full" between the two. For an exception without an inner one the text is exactly what it is now, so the ordinary case reads the same.

For the lasting record I use System.Diagnostics.Trace. It belongs to the standard library, and listeners can be attached through configuration without touching this window. I see no logger in the code I am changing, and inventing one for a single dialog would be out of proportion. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

ShowError is the natural place to trace errors, since the handlers' strings end there. It composes the final text once, traces it and then shows it, so the record and the message box agree, and the record exists even if showing the box fails. The cost is that prompts such as "Please select a project." are recorded as errors too. I accept that, because telling prompts from failures would mean changing the string convention.

Remote calls can also hang, and then no error string ever arrives. For that reason a line is written before the listing starts and before each creation step, and a Stopwatch reports how long the listing call took. The last line in the trace then points at the call that never came back. If a preset project is missing from the list, a warning says so; I leave out the currently open project, since it may well belong to another server.

The password needs care. CreateProject holds it in sPw and passes it to RegProject and SetModelPathes, and btnOK_Click reads it from pwdProject. None of the new texts include it. Apart from error texts, the listing time and the project count, they name only the server, the project, the folder, the step and the check-out choice. One remaining uncertainty is RegProject throwing after the server has done its work: the flag stays false then, so the message claims nothing about registration, which is the honest answer.

The main window creates this dialog, sets m_Action and reads back the result fields and flags, and all of those keep their names, their values and the moment they are set. A test should have SetModelPathes fail and check the step, the names and the registration sentence, then have the connection fail and check that this sentence and the Folder line are absent. It should also check that a taken name gains no step lines, that a nested exception shows its cause, and that a distinctive password never turns up in an attached listener.

@@ -6,9 +6,12 @@
  * CreateProject or takes the selected project, then sets the result fields and DialogResult.
  * Errors travel as strings, with empty meaning success, and the handlers show them through
  * ShowError.
+ * Shown errors, a failed read of the recent servers, and the progress and outcome of listing,
+ * creating and choosing also go to System.Diagnostics.Trace. The password is never written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -74,7 +77,13 @@
                 lblNewName.Visibility = txtNewName.Visibility = bCreate ? Visibility.Visible : Visibility.Collapsed;
 
                 // the recent servers are a convenience: an unreachable settings database leaves the list empty
-                if (WinAppContent.GetRecentServerNameList(out lstServer).Length == 0 && lstServer != null)
+                string sRecentErr = WinAppContent.GetRecentServerNameList(out lstServer);
+                if (sRecentErr.Length > 0)
+                {
+                    // Traced but not shown: the user can still type a server name.
+                    Trace.TraceWarning("The recent server names could not be read: " + sRecentErr);
+                }
+                else if (lstServer != null)
                 {
                     foreach (string s in lstServer) cboServer.Items.Add(s);
                 }
@@ -91,7 +100,7 @@
             }
             catch (Exception ex)
             {
-                sErr = ex.Message + "\r\n" + ex.StackTrace;
+                sErr = ExceptionText(ex);
             }
             ShowError(sErr, MethodBase.GetCurrentMethod());
         }
@@ -143,11 +152,13 @@
                 m_CheckOutForEdit = chkCheckOut.IsChecked == true;
                 // the password is for the connection this window makes; a connected window keeps its own
                 if (AOLGUIUtils.theWinAppContent.TheConfigObj == null) AOLGUIUtils.theWinAppContent.Pw = pwdProject.Password;
+                Trace.TraceInformation("Confirmed project " + m_ProjectName + " on server " + m_ServerName
+                    + ", check out for edit=" + m_CheckOutForEdit + ".");
                 DialogResult = true;
             }
             catch (Exception ex)
             {
-                sErr = ex.Message + "\r\n" + ex.StackTrace;
+                sErr = ExceptionText(ex);
             }
         CleanUp:
             ShowError(sErr, MethodBase.GetCurrentMethod());
@@ -169,13 +180,25 @@
                 // An empty server name gives an empty list and no error.
                 if (cboServer.Text.Trim().Length == 0) goto CleanUp;
 
-                sErr = WinAppContent.GetProjectNameList(cboServer.Text.Trim(), out lstProjectName);
-                if (sErr.Length > 0) goto CleanUp;
-                if (lstProjectName == null) goto CleanUp;
+                string sServer = cboServer.Text.Trim();
+                // Traced before the call as well, so a call that never returns can be recognised.
+                Trace.TraceInformation("Listing the projects on server " + sServer + ".");
+                Stopwatch xWatch = Stopwatch.StartNew();
+                sErr = WinAppContent.GetProjectNameList(sServer, out lstProjectName);
+                Trace.TraceInformation("The project list call to server " + sServer + " took "
+                    + xWatch.ElapsedMilliseconds + " ms.");
+                if (sErr.Length > 0) goto CleanUp;
+                if (lstProjectName == null)
+                {
+                    // On screen this looks the same as a server without projects.
+                    Trace.TraceWarning("Server " + sServer + " gave no project list and no error.");
+                    goto CleanUp;
+                }
 
                 lstProjectName.Sort(StringComparer.InvariantCultureIgnoreCase);
                 m_lstProjectName.AddRange(lstProjectName);
                 foreach (string s in lstProjectName) lstProjects.Items.Add(s);
+                Trace.TraceInformation("Server " + sServer + " lists " + lstProjectName.Count + " project(s).");
                 if (m_Action == AOLPMFunctionEnum.DlgFunctionLoadProject)
                 {
                     // Preselects the caller's project, or else the currently open one, compared
@@ -183,15 +206,20 @@
                     // selected.
                     int i = m_lstProjectName.FindIndex(x => x.Equals(m_ProjectName.Length > 0 ? m_ProjectName : AppContentBase.ProjectName, StringComparison.InvariantCultureIgnoreCase));
                     lstProjects.SelectedIndex = i;
+                    // Only a preset name is worth a warning; the currently open project may
+                    // belong to another server.
+                    if (i < 0 && !string.IsNullOrEmpty(m_ProjectName))
+                        Trace.TraceWarning("Project " + m_ProjectName + " is not listed on server " + sServer + ".");
                 }
             }
             catch (Exception ex)
             {
-                sErr = ex.Message + "\r\n" + ex.StackTrace;
+                sErr = ExceptionText(ex);
             }
         CleanUp:
             if (sErr.Length > 0)
-                sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+                sErr += "\r\nServer=" + cboServer.Text.Trim()
+                    + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             return sErr;
         }
 
@@ -204,10 +232,19 @@
             string sErr = "";
             IAOLDCom xDCom;
             List<string> lstProjectName;
+            // Declared before the try block, because the failure text at CleanUp names them.
+            string sServer = "";
+            string sName = "";
+            string sProjDir = "";
+            // The operation under way; empty while the input is checked, where the message itself
+            // says enough.
+            string sStep = "";
+            // True once the server has accepted the project, even if a later step fails.
+            bool bRegistered = false;
             try
             {
-                string sServer = cboServer.Text.Trim();
-                string sName = txtNewName.Text.Trim();
+                sServer = cboServer.Text.Trim();
+                sName = txtNewName.Text.Trim();
                 string sPw = pwdProject.Password;
                 // The name becomes a folder under the project work folder, so characters invalid
                 // in a file name, such as "?", are rejected.
@@ -217,10 +254,15 @@
                     goto CleanUp;
                 }
 
+                Trace.TraceInformation("Creating project " + sName + " on server " + sServer + ".");
+                sStep = TraceStep("connecting to the server");
                 sErr = RemotingUtils.GetDComObjectOnServer(sServer, out xDCom);
                 if (sErr.Length > 0) goto CleanUp;
+                sStep = TraceStep("reading the project names");
                 sErr = xDCom.GetProjectNameList(out lstProjectName);
                 if (sErr.Length > 0) goto CleanUp;
+                // A name that is taken is an answer to the user, not a failed step.
+                sStep = "";
                 // Names are compared case-blind, as in the registration dialog.
                 if (lstProjectName != null && lstProjectName.Exists(x => x.Equals(sName, StringComparison.InvariantCultureIgnoreCase)))
                 {
@@ -230,18 +272,22 @@
 
                 // The folder path is built from this machine's AppContentBase.AOLProjWorkDir and
                 // passed to the server.
-                string sProjDir = Path.Combine(AppContentBase.AOLProjWorkDir, sName);
+                sStep = TraceStep("registering the project");
+                sProjDir = Path.Combine(AppContentBase.AOLProjWorkDir, sName);
                 sErr = xDCom.RegProject(AppContentBase.AOLApplicationType, sProjDir, sName, sPw);
                 if (sErr.Length > 0) goto CleanUp;
+                bRegistered = true;
 
                 // The server is given the configuration file path and the three model folders
                 // before those folders are created below.
+                sStep = TraceStep("setting the model paths");
                 sErr = xDCom.SetModelPathes(sName, Path.Combine(sProjDir, FileNames.ConfigDataFileName),
                     Path.Combine(sProjDir, "OffLine"), Path.Combine(sProjDir, "OnLine"), Path.Combine(sProjDir, "Hist"), sPw);
                 if (sErr.Length > 0) goto CleanUp;
                 foreach (string sSub in new string[] { "OffLine", "OnLine", "Hist" })
                 {
                     string sPath = Path.Combine(sProjDir, sSub);
+                    sStep = TraceStep("creating folder " + sPath);
                     // Directory.CreateDirectory also creates sProjDir if it is missing; existing
                     // folders are left alone.
                     if (!Directory.Exists(sPath)) Directory.CreateDirectory(sPath);
@@ -250,22 +296,57 @@
                 // The result fields are set only after every step has succeeded.
                 m_ServerName = sServer;
                 m_ProjectName = sName;
+                Trace.TraceInformation("Created project " + sName + " on server " + sServer + " in folder " + sProjDir + ".");
             }
             catch (Exception ex)
             {
-                sErr = ex.Message + "\r\n" + ex.StackTrace;
+                sErr = ExceptionText(ex);
             }
         CleanUp:
             if (sErr.Length > 0)
+            {
+                if (sStep.Length > 0)
+                {
+                    sErr += "\r\nStep=" + sStep + "\r\nServer=" + sServer + "\r\nProject=" + sName;
+                    if (sProjDir.Length > 0) sErr += "\r\nFolder=" + sProjDir;
+                }
+                // Without this the user cannot know that the name is in use from now on.
+                if (bRegistered)
+                    sErr += "\r\nThe project is already registered on the server, but its setup is not complete.";
                 sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+            }
             return sErr;
         }
 
+        /// <summary>
+        /// Traces the start of a creation step and returns its text, which the failure text names.
+        /// </summary>
+        private static string TraceStep(string sStep)
+        {
+            Trace.TraceInformation("Create project, step: " + sStep);
+            return sStep;
+        }
+
+        /// <summary>
+        /// The message of an exception, then one line for each inner exception, then the stack
+        /// trace.
+        /// </summary>
+        private static string ExceptionText(Exception ex)
+        {
+            string sText = ex.Message;
+            for (Exception xInner = ex.InnerException; xInner != null; xInner = xInner.InnerException)
+                sText += "\r\nCaused by " + xInner.GetType().Name + ": " + xInner.Message;
+            return sText + "\r\n" + ex.StackTrace;
+        }
+
         private void ShowError(string sErr, MethodBase xMethod)
         {
-            // An empty string means no error, so nothing is shown.
+            // An empty string means no error, so nothing is traced or shown.
             if (sErr.Length == 0) return;
-            AOLMessage.Show(this, sErr + "\r\nRoutine=" + xMethod.ReflectedType.Name + "." + xMethod.ToString());
+            string sText = sErr + "\r\nRoutine=" + xMethod.ReflectedType.Name + "." + xMethod.ToString();
+            // Traced first, so the record exists even if the message box cannot be shown.
+            Trace.TraceError(sText);
+            AOLMessage.Show(this, sText);
         }
         #endregion
     }
